The record of an object's function stores the productivity, the fixed, time and quantity rates, and the preparation and finishing times with their rates. It gives them back only one field at a time, so anyone who wants to know how long a quantity takes or what it costs must put the formula together alone. Make the record answer both questions for a given quantity, with cost also available for a known time. Negative input, a missing divisor or time units that do not match must be refused with a clear message, never turned into a wrong figure. Existing fields must behave as before.

The class is a thin view over the current record. A property such as POF_WydajnoscCzasJedn or POF_StawkaCzasMJedn fetches one text value through FileController.GetField for the current HydraThread.Id and parses it, and its setter writes the text back. Nothing in these places relates one field to another. The unit of productivity sits beside the execution time, and the unit of the time rate sits beside the piece rate, but what they mean together exists only in the comments.

That is the gap. The values are ingredients of two figures a production system needs: the time for a quantity and the cost of that quantity. As long as the record only hands out ingredients, each consumer has to know which field divides which, and which unit byte belongs to which number. A slip there gives a plausible but wrong amount, which is worse than an exception.

I want the arithmetic next to the fields it uses, so each partial calculation goes directly after the group it depends on, and the total goes at the end of the class. The names keep the POF_ prefix. That follows the file and lowers the chance of a clash where several such record classes are probably used together.

I make them methods and not computed properties. Each property around these places corresponds to a stored field with a getter and a setter, and some code may well walk over the properties by name and expect a field behind each. I have not confirmed that, but methods avoid the question, and the parentheses also tell the reader that something is calculated, not fetched.

Time comes first. POF_ObliczCzas multiplies the quantity by POF_WydajnoscCzas and divides by POF_WydajnoscIlosc, with the result in the unit of POF_WydajnoscCzasJedn. I multiply before dividing, so that a ratio that does not divide evenly is rounded once at the end and not carried through the product. With a productivity of 50 pieces per 60 time units, a quantity of 120 gives 120 * 60 / 50, which is 144. Today the same record offers only the separate 50 and 60.

The time rate and the quantity rate share one shape: a rate, and the amount for which that rate is due. With a time rate of 30 per 60 units, the 144 units above cost 30 * 144 / 60, which is 72. With a quantity rate of 2.5 per 10 pieces, 120 pieces cost 2.5 * 120 / 10, which is 30. I charge proportionally and do not round up to started intervals. A started-interval rule is conceivable, but nothing in these lines states one, so the comments say outright that the charge is proportional.

Preparation and finishing are simpler: the stored time multiplied by its stored rate. I read the rate as the price of one unit of that same time, so POF_CzasPrzygotowaniaJedn and POF_CzasZakonczeniaJedn need no conversion. This reading still has to be checked against how the rates are entered, and I put it in the comments so that it can be challenged. A preparation of 10 units at 0.5 gives 5, and a finishing of 4 units at 0.5 gives 2.

The total adds the fixed rate to these four parts. With a fixed rate of 15, the example comes to 15 + 72 + 30 + 5 + 2, which is 124. One form takes the quantity and a time, because a caller may have a measured time or may use a fixed duration in place of productivity. The other takes only the quantity and derives the time through POF_ObliczCzas.

Units are the delicate point. The productivity unit and the time-rate unit are separate bytes, and these lines do not say which number stands for minutes or hours. I could guess a conversion table, but a wrong guess would silently distort costs. So the quantity-only form compares the two bytes and throws InvalidOperationException when they differ. The caller then converts the time with whatever knowledge it has and uses the form that accepts a time. If the codes were 1 and 2, the message shows both values.

Zero divisors need a decision too. Left alone, decimal division by zero would throw DivideByZeroException with no hint of which field is at fault. I check the divisor and name it in the message, and I treat a negative one the same way since it makes no sense either. But a record with no time rate probably leaves the related interval at zero, and that is legitimate, so a zero rate returns zero before its divisor is even read.

The same thought applies to the quantity-only total. If POF_StawkaCzas is zero, the duration cannot influence the cost, so demanding a valid productivity or matching units would reject records that are fully priced by fixed and quantity rates. In that case it passes a time of zero and goes on. With the time rate of the example set to zero, the total is 52, whatever the productivity fields contain.

A negative quantity or time raises ArgumentOutOfRangeException, and the check stands before the zero-rate shortcut, so a mistake is caught even when the rate happens to be zero. A quantity of zero is accepted: it takes no time, yet the fixed, preparation and finishing parts still count. In the example that leaves 22, which is the cost of setting up without producing anything.

Some things stay outside on purpose. The attribute fields, such as POF_StawkaPrzygotowaniaAtr, are only identifiers here, and if an attribute is meant to replace a stored rate, that lookup belongs with whoever can resolve it; the comment on the total says they are not considered. The calculation does not check whether the quantity is permitted for the object, and it does not choose between productivity and a fixed duration. Rounding to a currency is also left to the caller. The existing accessors keep their text, and the only supporting change is the System namespace for the exception types.

Tests should fill a record with the example values and pin 144 for the time, 72 and 30 for the two rates, 5 and 2 for the surrounding work, and 124 for the total. They should also pin 22 for a quantity of zero, 52 without a time rate even when the units differ, and the exceptions for a negative quantity, a zero productivity quantity, a zero interval under a non-zero rate, and differing units under a non-zero time rate. One more case should pass a time of its own with differing units and confirm that the cost is still calculated.

@@ -1,5 +1,6 @@
 namespace Hydra
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Globalization;
     using static Hydra.Runtime;
@@ -63,6 +64,22 @@
         /// </summary>
         public static byte POF_WydajnoscCzasJedn    { get { return byte.          Parse(FileController.GetField("POF_WydajnoscCzasJedn",     HydraThread.Id)); }     set { FileController.SetField("POF_WydajnoscCzasJedn",     value.ToString(                                                                                  ), HydraThread.Id); } }
         /// <summary>
+        /// Obiekt.Funkcja - Oblicza czas wykonania podanej ilości na podstawie wydajności.
+        /// </summary>
+        /// <param name="ilosc">Ilość do wykonania.</param>
+        /// <returns>Czas w jednostce POF_WydajnoscCzasJedn, bez przygotowania i zakończenia.</returns>
+        public static decimal POF_ObliczCzas(decimal ilosc)
+        {
+            if (ilosc < 0)
+                throw new ArgumentOutOfRangeException(nameof(ilosc), "Ilość nie może być ujemna.");
+
+            decimal wydajnoscIlosc = POF_WydajnoscIlosc;
+            if (wydajnoscIlosc <= 0)
+                throw new InvalidOperationException("Nie można obliczyć czasu: wartość POF_WydajnoscIlosc musi być większa od zera.");
+
+            return ilosc * POF_WydajnoscCzas / wydajnoscIlosc;
+        }
+        /// <summary>
         /// Obiekt.Funkcja - Czas trwania wykonania.
         /// </summary>
         public static long POF_Czas                 { get { return long.          Parse(FileController.GetField("POF_Czas",                  HydraThread.Id)); }     set { FileController.SetField("POF_Czas",                  value.ToString(                                                                                  ), HydraThread.Id); } }
@@ -99,6 +116,26 @@
         /// </summary>
         public static byte POF_StawkaCzasMJedn      { get { return byte.          Parse(FileController.GetField("POF_StawkaCzasMJedn",       HydraThread.Id)); }     set { FileController.SetField("POF_StawkaCzasMJedn",       value.ToString(                                                                                  ), HydraThread.Id); } }
         /// <summary>
+        /// Obiekt.Funkcja - Oblicza koszt podanego czasu według stawki czasowej (proporcjonalnie, bez zaokrąglania do rozpoczętych okresów).
+        /// </summary>
+        /// <param name="czas">Czas w jednostce POF_StawkaCzasMJedn.</param>
+        /// <returns>Czasowa składowa kosztu.</returns>
+        public static decimal POF_ObliczKosztCzasu(decimal czas)
+        {
+            if (czas < 0)
+                throw new ArgumentOutOfRangeException(nameof(czas), "Czas nie może być ujemny.");
+
+            decimal stawka = POF_StawkaCzas;
+            if (stawka == 0)
+                return 0;
+
+            long stawkaCzasM = POF_StawkaCzasM;
+            if (stawkaCzasM <= 0)
+                throw new InvalidOperationException("Nie można obliczyć kosztu czasu: wartość POF_StawkaCzasM musi być większa od zera.");
+
+            return stawka * czas / stawkaCzasM;
+        }
+        /// <summary>
         /// Obiekt.Funkcja - Stawka sztukowa.
         /// </summary>
         public static decimal POF_StawkaIlosc       { get { return decimal.       Parse(FileController.GetField("POF_StawkaIlosc",      HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }     set { FileController.SetField("POF_StawkaIlosc",      value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
@@ -111,6 +148,26 @@
         /// </summary>
         public static decimal POF_StawkaIloscM      { get { return decimal.       Parse(FileController.GetField("POF_StawkaIloscM",     HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }     set { FileController.SetField("POF_StawkaIloscM",     value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
         /// <summary>
+        /// Obiekt.Funkcja - Oblicza koszt podanej ilości według stawki sztukowej (proporcjonalnie, bez zaokrąglania do rozpoczętych porcji).
+        /// </summary>
+        /// <param name="ilosc">Ilość do wykonania.</param>
+        /// <returns>Ilościowa składowa kosztu.</returns>
+        public static decimal POF_ObliczKosztIlosci(decimal ilosc)
+        {
+            if (ilosc < 0)
+                throw new ArgumentOutOfRangeException(nameof(ilosc), "Ilość nie może być ujemna.");
+
+            decimal stawka = POF_StawkaIlosc;
+            if (stawka == 0)
+                return 0;
+
+            decimal stawkaIloscM = POF_StawkaIloscM;
+            if (stawkaIloscM <= 0)
+                throw new InvalidOperationException("Nie można obliczyć kosztu ilości: wartość POF_StawkaIloscM musi być większa od zera.");
+
+            return stawka * ilosc / stawkaIloscM;
+        }
+        /// <summary>
         /// Obiekt.Funkcja - Czas przygotowania.
         /// </summary>
         public static long POF_CzasPrzygotowania    { get { return long.          Parse(FileController.GetField("POF_CzasPrzygotowania",    HydraThread.Id)); }     set { FileController.SetField("POF_CzasPrzygotowania",    value.ToString(                                                                                  ), HydraThread.Id); } }
@@ -127,6 +184,14 @@
         /// </summary>
         public static long POF_StawkaPrzygotowaniaAtr { get { return long.          Parse(FileController.GetField("POF_StawkaPrzygotowaniaAtr",    HydraThread.Id)); }     set { FileController.SetField("POF_StawkaPrzygotowaniaAtr",    value.ToString(                                                                                  ), HydraThread.Id); } }
         /// <summary>
+        /// Obiekt.Funkcja - Oblicza koszt przygotowania (stawka za jedną jednostkę POF_CzasPrzygotowaniaJedn).
+        /// </summary>
+        /// <returns>Koszt całego czasu przygotowania.</returns>
+        public static decimal POF_ObliczKosztPrzygotowania()
+        {
+            return POF_CzasPrzygotowania * POF_StawkaPrzygotowania;
+        }
+        /// <summary>
         /// Obiekt.Funkcja - Czas zakończenia
         /// </summary>
         public static long POF_CzasZakonczenia      { get { return long.          Parse(FileController.GetField("POF_CzasZakonczenia",       HydraThread.Id)); }     set { FileController.SetField("POF_CzasZakonczenia",       value.ToString(                                                                                  ), HydraThread.Id); } }
@@ -143,6 +208,14 @@
         /// </summary>
         public static long POF_StawkaZakonczeniaAtr { get { return long.          Parse(FileController.GetField("POF_StawkaZakonczeniaAtr",  HydraThread.Id)); }     set { FileController.SetField("POF_StawkaZakonczeniaAtr",  value.ToString(                                                                                  ), HydraThread.Id); } }
         /// <summary>
+        /// Obiekt.Funkcja - Oblicza koszt zakończenia (stawka za jedną jednostkę POF_CzasZakonczeniaJedn).
+        /// </summary>
+        /// <returns>Koszt całego czasu zakończenia.</returns>
+        public static decimal POF_ObliczKosztZakonczenia()
+        {
+            return POF_CzasZakonczenia * POF_StawkaZakonczenia;
+        }
+        /// <summary>
         /// Obiekt.Funkcja - Do rozliczania zasobu.
         /// </summary>
         public static byte POF_DomyslneDlaZasobu    { get { return byte.          Parse(FileController.GetField("POF_DomyslneDlaZasobu",     HydraThread.Id)); }     set { FileController.SetField("POF_DomyslneDlaZasobu",     value.ToString(                                                                                  ), HydraThread.Id); } }
@@ -150,5 +223,35 @@
         /// Obiekt.Funkcja - Widoczność w EO mobilne.
         /// </summary>
         public static byte POF_Widocznosc           { get { return byte.          Parse(FileController.GetField("POF_Widocznosc",            HydraThread.Id)); }     set { FileController.SetField("POF_Widocznosc",            value.ToString(                                                                                  ), HydraThread.Id); } }
+        /// <summary>
+        /// Obiekt.Funkcja - Oblicza łączny koszt wykonania podanej ilości w podanym czasie.
+        /// Uwzględnia stawki zapisane w rekordzie; atrybuty stawek nie są brane pod uwagę.
+        /// </summary>
+        /// <param name="ilosc">Ilość do wykonania.</param>
+        /// <param name="czas">Czas wykonania w jednostce POF_StawkaCzasMJedn, bez przygotowania i zakończenia.</param>
+        public static decimal POF_ObliczKoszt(decimal ilosc, decimal czas)
+        {
+            return POF_StawkaStala
+                 + POF_ObliczKosztCzasu(czas)
+                 + POF_ObliczKosztIlosci(ilosc)
+                 + POF_ObliczKosztPrzygotowania()
+                 + POF_ObliczKosztZakonczenia();
+        }
+        /// <summary>
+        /// Obiekt.Funkcja - Oblicza łączny koszt wykonania podanej ilości w czasie wynikającym z wydajności.
+        /// Przy różnych jednostkach czasu wydajności i stawki należy przeliczyć czas i podać go jawnie.
+        /// </summary>
+        /// <param name="ilosc">Ilość do wykonania.</param>
+        public static decimal POF_ObliczKoszt(decimal ilosc)
+        {
+            // Bez stawki czasowej czas nie wpływa na koszt, więc wydajność nie jest potrzebna.
+            if (POF_StawkaCzas == 0)
+                return POF_ObliczKoszt(ilosc, 0);
+
+            if (POF_WydajnoscCzasJedn != POF_StawkaCzasMJedn)
+                throw new InvalidOperationException("Nie można obliczyć kosztu: różne jednostki czasu wydajności (" + POF_WydajnoscCzasJedn + ") i stawki (" + POF_StawkaCzasMJedn + ").");
+
+            return POF_ObliczKoszt(ilosc, POF_ObliczCzas(ilosc));
+        }
     }
 }
